LoadFamily, both DeleteRevitType overloads and DeleteRevitElement can only be called when no transaction is open on the document, so an import step cannot combine them with its own changes into one undoable operation. They should also work while the caller holds an open transaction. A failure then undoes only that one step and leaves the caller's transaction open. Callers also need to know the outcome: the deletions should report whether they took effect, and LoadFamily should return null whenever its load is not committed. Calls made with no open transaction keep working as today. changeTo3DView still requires that none is open.

The header comment states the limit plainly: each method that changes the model opens its own Transaction, so callers must not already hold one. LoadFamily, the two DeleteRevitType overloads and DeleteRevitElement each build a Transaction, start it, do one piece of work, commit, and roll back on an exception. That is fine for isolated calls, but a caller cannot group a family load, a deletion and its own edits so that they succeed or fail together.

The cause is the start call. Revit permits one open Transaction per document, and Start throws an InvalidOperationException when another is already running. In all four methods Start sits before the try block, so the local catch does not see that exception and it goes straight to the caller. The work itself never begins.

Revit has a construct for this need. A SubTransaction lives inside an open Transaction, can be committed or rolled back independently, and leaves the outer one running. The document's IsModifiable property tells me which situation I am in, because it is true only while a transaction is open. So the choice can be made at run time, without asking callers to pass a flag or pick a different method.

I considered asking callers to open the transaction themselves and removing it from these methods. That would break existing callers: the project import deletes all Level elements through DeleteRevitType, and the family code deletes a family through DeleteRevitElement, and both probably rely on the method managing its own transaction. A TransactionGroup does not help either, since it has to be started outside any open transaction.

The same skeleton is written out four times here, so teaching each copy about the two situations would double all of it. I put the decision in one private helper, RunModelChange, which takes the document, the transaction name and the work as an Action. Inside it the two branches look alike, but Transaction and SubTransaction share no base type that offers Start, Commit and RollBack, so two explicit branches are clearer than an adapter.

Once a caller holds its own transaction, it must decide whether to commit or abandon it, and today the deletions give it nothing to go on: they swallow the exception and return void. I let the helper return whether the commit ended as Committed, and the three delete methods pass that on as a bool. The calls I know of use these methods as plain statements, so a return value does not disturb them.

LoadFamily already signals failure through null, so its signature stays. There is one gap, though: Commit can return a status other than Committed when Revit's failure handling rolls the transaction back, and the present code ignores that status and returns pFamily anyway. The caller then holds a reference to a family that is no longer in the document. Using the helper's result closes that gap: the method returns pFamily only after a successful commit, and null otherwise.

Take DeleteRevitElement called with a valid element id while the caller has a transaction open. Under the present lines the Transaction object is created, tx.Start() throws, and the caller gets an InvalidOperationException with the element still in place. Under the new lines IsModifiable is true, a SubTransaction starts, the element is deleted, the SubTransaction commits and the method returns true. If the caller later rolls back its own transaction, the element comes back.

Take the same call with an id the document refuses to delete. With no transaction open, the present code catches the exception, rolls back and returns silently. The new code does the same rollback and returns false. With the caller's transaction open, only the SubTransaction is rolled back, so whatever the caller did before the call is still pending and the caller can carry on. DeleteRevitType keeps its all-or-nothing behaviour in the same way, because the whole set of ids still goes to one Delete call inside one step.

The calls without an open transaction deserve the most care, since that is how the methods have to be used now. IsModifiable is false there, so the helper takes the Transaction branch with the same names as before: LoadFamily, delete Type and delete element. Exceptions from the work are still caught, and Start still sits before the try. I also test the document for null before reading IsModifiable, so that a null document still reaches the Transaction constructor and fails there as it does today, instead of turning into a NullReferenceException.

In LoadFamily I read GetDBDocument once and use that value throughout. The check, the transaction, the load and the fallback lookup all have to concern the same document, and one local makes that evident. The fallback by file name is unchanged, so Families\Door.rfa is still looked up as Door when Revit reports that the family is already loaded. The lambda passes the captured local as the out argument, which C# allows for a local variable though not for an out parameter.

There is one subtlety inside a caller's transaction. Revit normally resolves warnings and errors when the outer Transaction commits, so a true result from a nested step means that the step was accepted, not that it can no longer be undone. I say in the helper's comment that the final outcome belongs to the caller's transaction.

I leave changeTo3DView out on purpose. It ends by activating a view, and Revit does not allow the active view to change while the document has a transaction open, so joining the caller's transaction would only move the failure to a later point. Its summary now says that no transaction may be open, and the header separates the methods that can join from all the others, for which the old rule remains.

A test needs a running Revit session. It should call each of the four methods with no transaction open and check that the change lands, then again inside an open transaction and check that the outer one is still started afterwards. It should roll the outer one back and confirm the deleted element returns. A refused deletion should give false in both modes while an earlier edit by the caller survives, and a family path that does not exist should give null in both modes.

@@ -3,9 +3,11 @@
  * path, the export type selections, and caches of levels, categories and material ids. GetInstance
  * creates the single instance on demand. ReleaseInstance disposes it, so the next GetInstance
  * starts with fresh caches. OnInitializeRevitData must run first, because the document, view and
- * path helpers read the stored UIApplication and folder path. Each method that changes the model
- * opens its own Transaction on the given or active document, commits on success and rolls back on
- * an exception, so callers must not already hold an open transaction.
+ * path helpers read the stored UIApplication and folder path. LoadFamily and the delete methods
+ * join the caller's transaction through a SubTransaction when one is open on the document, and
+ * open their own Transaction otherwise; either way they commit on success and roll back on an
+ * exception. changeTo3DView and every other method that changes the model open their own
+ * Transaction, so callers must not already hold an open transaction there.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,51 @@
             m_mapRvtLevels.Clear();
             m_mapCategory.Clear();
             m_listMatViewModel.Clear();
+        }
+
+        /// <summary>
+        /// Runs one model change as a single step and returns true only when it was committed. An
+        /// exception thrown by the change is swallowed after the rollback and gives false.
+        /// </summary>
+        private static bool RunModelChange(Document doc, string strName, Action pChange)
+        {
+            // IsModifiable is true only while a transaction is open on the document. Revit allows
+            // no second Transaction then, so the step is nested in the caller's one. A rollback
+            // undoes this step alone, and the caller's transaction decides the final outcome.
+            if (null != doc && doc.IsModifiable)
+            {
+                using (SubTransaction pSubTransaction = new SubTransaction(doc))
+                {
+                    pSubTransaction.Start();
+                    try
+                    {
+                        pChange();
+                        return TransactionStatus.Committed == pSubTransaction.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        pSubTransaction.RollBack();
+                        return false;
+                    }
+                }
+            }
+
+            using (Transaction pTransaction = new Transaction(doc, strName))
+            {
+                pTransaction.Start();
+                try
+                {
+                    pChange();
+                    // Commit does not throw when Revit's failure handling rolls the change back;
+                    // only the returned status tells.
+                    return TransactionStatus.Committed == pTransaction.Commit();
+                }
+                catch (Exception)
+                {
+                    pTransaction.RollBack();
+                    return false;
+                }
+            }
         }
 
         public static CRevitDataMgr GetInstance()
@@ -232,34 +279,27 @@
 
         /// <summary>
         /// The path is relative to the add-in folder. Loading changes the document, so it runs
-        /// inside a transaction. A family already loaded under the file's name is returned as it
-        /// is. On an exception the load is rolled back and null is returned.
+        /// inside the caller's open transaction or, when there is none, inside its own. A family
+        /// already loaded under the file's name is returned as it is. On an exception the load is
+        /// rolled back; null is returned whenever the load is not committed.
         /// </summary>
         public Family LoadFamily(string strFamilyPath)
         {
-            Transaction pTransaction = null;
-            using (pTransaction = new Transaction(GetDBDocument(), "LoadFamily"))
-            {
-                Family pFamily = null;
-                pTransaction.Start();
-                try
-                {
-                    // Revit's LoadFamily returns false when the family is already loaded. The file
-                    // name then stands in as the family name, e.g. Families\Door.rfa is looked up
-                    // as Door.
-                    if (false == GetDBDocument().LoadFamily(m_strSystemPath + strFamilyPath, out pFamily))
-                    {
-                        pFamily = FindElement(GetDBDocument(), typeof(Family), Path.GetFileNameWithoutExtension(strFamilyPath)) as Family;
-                    }
-                    pTransaction.Commit();
-                }
-                catch (Exception)
-                {
-                    pTransaction.RollBack();
-                }
-
-                return pFamily;
-            }
+            Document doc = GetDBDocument();
+            Family pFamily = null;
+            bool bCommitted = RunModelChange(doc, "LoadFamily", () =>
+            {
+                // Revit's LoadFamily returns false when the family is already loaded. The file
+                // name then stands in as the family name, e.g. Families\Door.rfa is looked up
+                // as Door.
+                if (false == doc.LoadFamily(m_strSystemPath + strFamilyPath, out pFamily))
+                {
+                    pFamily = FindElement(doc, typeof(Family), Path.GetFileNameWithoutExtension(strFamilyPath)) as Family;
+                }
+            });
+
+            // A family whose load was rolled back is no longer in the document.
+            return bCommitted ? pFamily : null;
         }
 
         public Document NewFamilyDoc(string strFamilyPath)
@@ -281,7 +321,8 @@
         /// <summary>
         /// Activates the first non-template 3D view the collector yields. When there is none, it
         /// creates an isometric view from the first ViewFamilyType of the ThreeDimensional family
-        /// and activates that one.
+        /// and activates that one. Unlike the load and delete methods, this must be called with no
+        /// transaction open, because Revit does not change the active view during a transaction.
         /// </summary>
         public void changeTo3DView()
         {
@@ -345,78 +386,41 @@
 
         /// <summary>
         /// Deletes every element in the category, types and instances alike, in one transaction; if
-        /// any deletion fails, the rollback keeps all of them.
-        /// </summary>
-        public void DeleteRevitType(Document doc, BuiltInCategory pType)
+        /// any deletion fails, the rollback keeps all of them. An open transaction of the caller
+        /// is joined. Returns true only when the deletion is committed.
+        /// </summary>
+        public bool DeleteRevitType(Document doc, BuiltInCategory pType)
         {
             using (var collector = new FilteredElementCollector(doc))
             {
                 var typesToDel = collector.OfCategory(pType).ToElementIds();
-                if (null != typesToDel)
-                {
-                    using (Transaction tx = new Transaction(doc, "delete Type"))
-                    {
-                        tx.Start();
-                        try
-                        {
-                            doc.Delete(typesToDel);
-                            tx.Commit();
-                        }
-                        catch (Exception)
-                        {
-                            tx.RollBack();
-                        }
-                    }
-                }
+                return null != typesToDel
+                    && RunModelChange(doc, "delete Type", () => doc.Delete(typesToDel));
             }
         }
 
         /// <summary>
         /// Unlike the category overload, this deletes only instances of the class; element types of
-        /// that class are kept.
-        /// </summary>
-        public void DeleteRevitType(Document doc, Type pType)
+        /// that class are kept. Transactions and the return value work as in that overload.
+        /// </summary>
+        public bool DeleteRevitType(Document doc, Type pType)
         {
             using (var collector = new FilteredElementCollector(doc))
             {
                 var typesToDel = collector.OfClass(pType).WhereElementIsNotElementType().ToElementIds();
-                if (null != typesToDel)
-                {
-                    using (Transaction tx = new Transaction(doc, "delete Type"))
-                    {
-                        tx.Start();
-                        try
-                        {
-                            doc.Delete(typesToDel);
-                            tx.Commit();
-                        }
-                        catch (Exception)
-                        {
-                            tx.RollBack();
-                        }
-                    }
-                }
+                return null != typesToDel
+                    && RunModelChange(doc, "delete Type", () => doc.Delete(typesToDel));
             }
         }
 
         /// <summary>
         /// 删除
-        /// </summary>
-        public void DeleteRevitElement(Document doc, ElementId elementID)
-        {
-            using (Transaction tx = new Transaction(doc, "delete element"))
-            {
-                tx.Start();
-                try
-                {
-                    doc.Delete(elementID);
-                    tx.Commit();
-                }
-                catch (Exception)
-                {
-                    tx.RollBack();
-                }
-            }
+        /// An open transaction of the caller is joined. Returns true only when the deletion is
+        /// committed.
+        /// </summary>
+        public bool DeleteRevitElement(Document doc, ElementId elementID)
+        {
+            return RunModelChange(doc, "delete element", () => doc.Delete(elementID));
         }
 
         public string GetSystemPath()
